The reservoir instrument viewer offers its feeder type, length and diameter boxes on every screen, with no option to leave them out. For instruments without a feeder they are only clutter. Let a host turn the feeder details off and on with a `ShowFeeder` setting, from markup or code, and have the choice survive postbacks. Hosts that do not set it must see what they see today.

The viewer has no say in what it displays. Its load handler does nothing yet, as its own comment states, and the control declarations are followed directly by that handler with no public setting in between. A host that wants the viewer without the feeder boxes therefore has nothing to set. Writing `ShowFeeder="false"` on the tag today would change nothing on screen, because no such property exists to receive it.

I want one boolean covering `EBFeederType`, `EBFeederLength` and `EBFeederDiameter` together, since a length or diameter without a feeder type tells the reader little. Three separate switches would allow combinations nobody needs. The value goes into `ViewState` rather than a plain field: a host that sets it only on the first load would otherwise fall back to the default on the next postback. A value given in markup is applied afresh on each request, so that route works either way.

The default needs care. Simply assigning `Visible = ShowFeeder` with a default of true would force the boxes visible even where the markup or a host has already hidden one of them. So I distinguish "never set" from "set to true": the getter reports true when the `ViewState` entry is missing, but visibility is touched only when the entry exists. The opposite shortcut, only ever hiding, fails differently. `Visible` set to false during the page cycle is itself remembered across postbacks, so a host that later asks for the feeder again would not get it back. Assigning both values once the setting is explicit avoids that.

The empty load handler looks like the obvious home, but it runs before postback events. A host button that flips the setting would then take effect one request late. Applying it in `OnPreRender` picks up changes made in load or in an event handler, and it runs before view state is saved. I do it ahead of the base call so that anything the base class does there already sees the final visibility. The edit boxes presumably render their own captions; if the markup holds separate label text for them, that text would remain and still has to be checked.

With the setting absent, the entry is null, the block is skipped and all three boxes keep whatever visibility they had. With `ShowFeeder="false"`, the entry is false and all three get `Visible = false`, so they are not rendered. If a click handler then sets true, the same request shows them again. A test should pin down those three cases, plus two more: a box hidden in markup stays hidden while the setting is untouched, and false set in code on the first load still holds after a postback that does not set it again.

@@ -48,10 +48,39 @@
 		#endregion
 
 		/// <summary>
+		/// Whether the feeder type, length and diameter boxes are shown. Kept in view state so that
+		/// a value set on the first load survives postbacks. Until a host sets it, the boxes keep
+		/// the visibility the markup gives them.
+		/// </summary>
+		public bool ShowFeeder {
+			get {
+				object show = ViewState["ShowFeeder"];
+				return show == null ? true : (bool)show;
+			}
+			set {
+				ViewState["ShowFeeder"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Runs on every request, first load and postback alike, and does nothing yet.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
 		
+		}
+
+		/// <summary>
+		/// Applies ShowFeeder here rather than in Page_Load, so that a change made by a postback
+		/// event handler takes effect in the same request.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e) {
+			if (ViewState["ShowFeeder"] != null) {
+				bool show = ShowFeeder;
+				EBFeederType.Visible = show;
+				EBFeederLength.Visible = show;
+				EBFeederDiameter.Visible = show;
+			}
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
